A performance always finishes once the clock passes measure 28, whatever track is playing. Shorter pieces leave the player waiting in silence, and longer ones are cut off early. Let the finishing measure be set per performance in the inspector, with a setting of zero or less meaning the performance lasts until its clip has played out. Performances that set nothing must still finish after measure 28.

Update decides that a performance is over by comparing AudioClock.BeatCount.measure with the literal 28. Nothing about the track enters that test, so the end point is really a property of one particular arrangement built into the component. E101MusicBeta assigns Performance.Track from BetaTrackOptions before it starts the gameplay, so one component serves several tracks, and they need not all run to the same number of measures. The length of the performance belongs with the other public inspector fields.

The plain part is a public integer, FinishMeasure, that starts at 28 and takes the literal's place with the same strict comparison. That covers a designer who knows the measure, but it means counting measures for every track, and when the track is picked at run time one number may not suit each option. So zero or less selects a second rule: finish when the clip has run its length. I considered always finishing at whichever comes first, the measure or the clip's end, but that would move the finish for existing setups whose clip is shorter than 28 measures. Making it an explicit choice leaves them alone.

For the clip rule I compare DSP time with StartTime plus the clip's duration, instead of polling isPlaying on the source. The comment on PrefetchTime says the track and the clock's StartTime share one exact DSP time, so the sum is the moment the last sample falls. A polled flag would also go false if the source were paused or stopped for some other reason, and that is not the end of the piece. The duration comes from samples divided by frequency in double precision, which matches the DSP clock better than a float length. Update can run before any clip is assigned, so a missing clip counts as not finished; otherwise an unset StartTime could end the performance before it begins. A seek should keep working as long as it moves StartTime back by the seek offset, which is probably the case but worth checking.

Take a track at 120 bpm with four beats per measure, where a measure lasts two seconds, and a 40 second clip starting at DSP time 102. Today the finish waits for measure 29, well after the clip falls silent at 142. With FinishMeasure at 0, OnFinish fires on the first frame where DSP time is 142 or more. With FinishMeasure at 12, measure 12 does not finish and measure 13 does. Left at 28, measure 28 still does not finish and measure 29 does, as now.

The _finished flag still guards the whole condition, so OnFinish fires once under either rule, and PerformanceFinished needs no change. The header comment names 28 and has to describe both rules. Tests should pin the default boundary between 28 and 29, a custom measure, and the zero setting both with no clip assigned and just before and after the clip's end, with a single invocation each time.

@@ -4,7 +4,8 @@
  * StartAudioGameplay configures the clock and schedules the track. It then either starts an empty
  * beatmap, with recording controls on when beatmapping is enabled, or sorts the existing beatmap
  * and builds the catchers, constellation and music video from it. Update invokes OnFinish once,
- * after the clock's measure count passes 28.
+ * after the clock's measure count passes FinishMeasure or, when that is zero or less, after the
+ * clip has played out.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// exact DSP time.
     /// </summary>
     public double PrefetchTime = 2.0;
+    /// <summary>
+    /// Last measure of the performance. OnFinish fires once the clock counts past it. Zero or less
+    /// means the performance lasts until the end of the clip instead.
+    /// </summary>
+    public int FinishMeasure = 28;
     private int flip = 0;
     public BeatCatcher BeatCatcher;
     public ConstellationDrawer ConstellationDrawer;
@@ -203,10 +209,29 @@
         AudioLogger.Log($"Beat {verb}: {beat}", true);
     }
     
+    private bool HasReachedEnd()
+    {
+        if (FinishMeasure > 0)
+        {
+            return AudioClock.BeatCount.measure > FinishMeasure;
+        }
+
+        // Without a clip nothing has been scheduled yet, so there is no end to reach.
+        var clip = stitchSources[0].clip;
+        if (clip == null)
+        {
+            return false;
+        }
+
+        // StartTime is the DSP time of the clip's first sample, so adding the duration gives its end.
+        var clipSeconds = (double)clip.samples / clip.frequency;
+        return AudioSettings.dspTime >= AudioClock.StartTime + clipSeconds;
+    }
+
     public void Update()
     {
-        // _finished makes this fire once, the first frame the clock reports a measure above 28.
-        if (!_started && !_finished && AudioClock.BeatCount.measure > 28)
+        // _finished makes this fire once, the first frame the performance is past its end.
+        if (!_started && !_finished && HasReachedEnd())
         {
             Debug.Log($"Finished at count: {AudioClock.BeatCount}");
             _finished = true;
